The V3001 to V3069 rule tests check each fault in a single text layout: the source starts on line 1, lines end in a bare line feed, the types sit outside any namespace, and the indentation-sensitive cases use only spaces. A rule that reports the wrong line in an ordinary file could still pass. I want every existing fault and clean pair to hold when the code sits lower in its file, has Windows line endings or is inside a namespace, and V3033 and V3043 to hold with tab indentation too. The V3052 test should also fail if its rule crashes. No current check may be weakened.

The tests in this class have one job: a source with a fault is reported at one line, and the same source without it gives nothing. The shared helper, AssertFaultOnlyAt, does this with one call for the faulty text and one for the clean text. What it never varies is the text around the fault, and for tests that mainly pin line numbers that is a real gap.

The sources are compact strings with a bare \n between lines, and the class under test stands directly at the top level. Real files have a header above the code, a namespace around it and often \r\n endings. A rule that computes its line from something other than the position of the syntax, or that looks at raw characters around a token, can pass here and still be wrong in such a file.

The V3033 case shows what is at stake. Its faulty source has an else aligned with the outer if, and the expected line is 5. Today only that 5 is checked. With two empty lines on top the same else is on line 7, with \r\n endings it is still on line 5, and inside a namespace opened on a line of its own it is on line 6. I want all four answers pinned, with an empty result for the clean twin each time.

So I describe the layouts once, in a small table. Each entry has a name, the number of lines it puts above the source, and the function that produces the text. The expected line is the line of the case plus that number. The first entry is the source as written, so the check that exists today stays exactly as it was, and the others come on top of it.

The alternative is to write the variants out as further InlineData rows. That would multiply strings that are already long and hard to read, and every new rule case would need its author to remember the variants. With the table inside the shared helper, a new case gets every layout without any extra work. The price is that each case runs the analyser eight times instead of twice, which I accept for sources of a few lines.

A loop inside an assertion helper has a known drawback: when it fails, the test name no longer says which variant broke. For that reason I compare short descriptions rather than bare collections. If the moved-down V3033 source came back with line 5, the comparison would be between "moved down, faulty: [7]" and "moved down, faulty: [5]". The strictness is the same, since the list of lines must match completely and in order, and an empty list reads as "[]".

The data-flow theory cannot simply use the same line reader as the rest. It runs the source itself, tolerates another rule's failure, and rejects a V003 error whose message names its own rule class. That distinction is deliberate and its comment explains it, so I keep it. I let the layout check accept any function from source to lines; the code-based form passes RuleRunner.Lines, and the data-flow theory passes the reader that looks for its own rule's failure.

The V3052 test has a weakness of its own. It filters the errors down to V5603 and V3052, and for the clean source it only demands that neither appears. If the rule threw on that source, neither code would appear and the clean half would pass without having shown anything. The data-flow reader already guards against exactly this, so once it accepts several codes, V3052 can share it.

There is one subtlety in V3052. The present assertions want at least one error and want all of them on line 5, but they do not fix how many there are, probably because the two aliases may both be reported. Demanding a single entry could therefore be stricter than the rule promises. Taking the distinct lines and expecting exactly 5 says the same as the two present assertions together: an empty result fails, any other line fails, and two reports on line 5 pass. Moved down, the expected line is 7, and in the namespace it is 6.

That V3052 source begins with using System;, which matters for the namespace layout. A using directive is legal as the first thing inside a namespace block, so wrapping the text keeps it valid. The same goes for the dependency-property sources, whose stand-in types are put in front before the layout applies and so end up in the namespace together with the class that uses them. The numbers in those cases already count the three stand-in lines, and I make the summary say so, because a layout can now put lines above the stand-ins.

For the \r\n layout I replace every \n in the text. This would be wrong for a source that already contained \r\n, but the sources here use \n alone. The escapes in the test file are real line feeds by the time the replacement runs, so no string literal inside the analysed code is altered either.

Tabs I treat differently from the other layouts. Only V3033 and V3043 are about indentation, so turning every leading space into a tab for all the rules would add run time and say little. Two explicit cases are clearer. In the V3043 one, two calls stand at three tabs under an if at two tabs, and the second call, on line 5, is the fault; its clean twin has that call at two tabs. V3033 follows the same pattern, with the else at two tabs or at three.

What I cannot settle by reading is whether each rule really passes every layout. The rules probably take their lines from syntax positions, in which case all of this holds at once, but that still has to be checked by running the class. If one fails, the right answer is to fix the rule, not to leave its case out of a layout, because a header, a namespace or Windows line endings are not exotic input.

Nothing changes for anyone outside the class. The test method names and the existing cases stay, including the expected line numbers, and the helpers involved are private. What a maintainer will notice is a different failure text, which names the layout and the half of the pair that broke, and longer work per case. I think that is a fair price for line numbers that are pinned where users will actually read them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -6,6 +8,7 @@
 /// <summary>
 /// Rules V3001 to V3069: each source
 /// has the rule's fault and is reported at its line; the same source without the fault gives nothing.
+/// Both have to hold in every one of the <see cref="Layouts"/>.
 /// </summary>
 public class V3001to3069RuleTests
 {
@@ -15,10 +18,51 @@
         "public static DependencyProperty Register(string name, System.Type type, System.Type owner, PropertyMetadata m) => null; }\n" +
         "class PropertyMetadata { public PropertyMetadata(object defaultValue) { } }\n";
 
-    private static void AssertFaultOnlyAt(string code, string faulty, string clean, int line)
+    /// <summary>
+    /// The layouts each source is checked in. LinesAbove is the number of lines the layout puts
+    /// above the source: the fault has to be reported that much further down.
+    /// </summary>
+    private static readonly (string Name, int LinesAbove, Func<string, string> Apply)[] Layouts =
     {
-        Assert.Equal(new[] { line }, RuleRunner.Lines(code, faulty));
-        Assert.Empty(RuleRunner.Lines(code, clean));
+        ("as written", 0, source => source),
+        ("moved down", 2, source => "\n\n" + source),
+        ("CRLF line endings", 0, source => source.Replace("\n", "\r\n")),
+        ("in a namespace", 1, source => "namespace Wrapped {\n" + source + "\n}"),
+    };
+
+    private static void AssertFaultOnlyAt(string code, string faulty, string clean, int line) =>
+        AssertFaultOnlyAt(source => RuleRunner.Lines(code, source), faulty, clean, line);
+
+    /// <summary>
+    /// Checks both sources in every layout; <paramref name="linesOf"/> gives the lines reported for a source.
+    /// </summary>
+    private static void AssertFaultOnlyAt(Func<string, IEnumerable<int>> linesOf, string faulty, string clean, int line)
+    {
+        foreach (var (name, linesAbove, apply) in Layouts)
+        {
+            Assert.Equal(
+                Describe(name + ", faulty", new[] { line + linesAbove }),
+                Describe(name + ", faulty", linesOf(apply(faulty))));
+            Assert.Equal(
+                Describe(name + ", clean", Array.Empty<int>()),
+                Describe(name + ", clean", linesOf(apply(clean))));
+        }
+    }
+
+    // The lines are compared as text so that a failure names the layout it happened in.
+    private static string Describe(string what, IEnumerable<int> lines) =>
+        what + ": [" + string.Join(", ", lines) + "]";
+
+    /// <summary>
+    /// The lines reported under any of a rule's codes, after checking that the rule itself did not fail.
+    /// </summary>
+    private static int[] LinesBarringOwnFailure(string source, params string[] codes)
+    {
+        // Only this rule's own failure counts here: another rule failing on the same source is
+        // that rule's case.
+        var errors = RuleRunner.Run(source);
+        Assert.DoesNotContain(errors, e => e.ErrorCode == "V003" && codes.Any(code => e.Message.Contains(code + "CSharpRule")));
+        return errors.Where(e => codes.Contains(e.ErrorCode)).Select(e => e.LineNumber).ToArray();
     }
 
     /// <summary>
@@ -33,6 +77,8 @@
     [InlineData("V3007", "class C {\nvoid F(int n) {\n// loop\nfor (int i = 0; i < n; i++);\n{ G(); }\n}\nvoid G() { }\n}", "class C {\nvoid F(int n) {\n// loop\nfor (int i = 0; i < n; i++)\n{ G(); }\n}\nvoid G() { }\n}", 4)]
     // V3033: an else aligned with the outer if.
     [InlineData("V3033", "class C {\n void F(bool a, bool b) {\n  if (a)\n   if (b) G();\n  else G();\n }\n void G() { }\n}", "class C {\n void F(bool a, bool b) {\n  if (a)\n   if (b) G();\n   else G();\n }\n void G() { }\n}", 5)]
+    // V3033: the same, indented with tabs.
+    [InlineData("V3033", "class C {\n\tvoid F(bool a, bool b) {\n\t\tif (a)\n\t\t\tif (b) G();\n\t\telse G();\n\t}\n\tvoid G() { }\n}", "class C {\n\tvoid F(bool a, bool b) {\n\t\tif (a)\n\t\t\tif (b) G();\n\t\t\telse G();\n\t}\n\tvoid G() { }\n}", 5)]
     // V3034: 'x =!y' where '!=' was meant.
     [InlineData("V3034", "class C {\n bool F(bool y) {\n  bool x;\n  x =!y;\n  return x;\n }\n}", "class C {\n bool F(bool y) {\n  bool x;\n  x = !y;\n  return x;\n }\n}", 4)]
     // V3035: 'x =+' where '+=' was meant.
@@ -41,6 +87,8 @@
     [InlineData("V3036", "class C {\n int F(int y) {\n  int x = 0;\n  x =- y + 1;\n  return x;\n }\n}", "class C {\n int F(int y) {\n  int x = 0;\n  x -= y + 1;\n  return x;\n }\n}", 4)]
     // V3043: a statement indented as if it were in the if's body.
     [InlineData("V3043", "class C {\n void F(bool b) {\n  if (b)\n   G();\n   G();\n }\n void G() { }\n}", "class C {\n void F(bool b) {\n  if (b)\n   G();\n  G();\n }\n void G() { }\n}", 5)]
+    // V3043: the same, indented with tabs.
+    [InlineData("V3043", "class C {\n\tvoid F(bool b) {\n\t\tif (b)\n\t\t\tG();\n\t\t\tG();\n\t}\n\tvoid G() { }\n}", "class C {\n\tvoid F(bool b) {\n\t\tif (b)\n\t\t\tG();\n\t\tG();\n\t}\n\tvoid G() { }\n}", 5)]
     // V3055: an assignment used as a condition.
     [InlineData("V3055", "class C {\n void F(bool a, bool b) {\n  if (a = b) { }\n }\n}", "class C {\n void F(bool a, bool b) {\n  if (a == b) { }\n }\n}", 3)]
     // V3021: two ifs in a row with the same condition, the first one returning.
@@ -91,24 +139,13 @@
     [InlineData("V3064", "class C {\n int Div(int a, int b) { return a / b; }\n int F(int a) {\n  return Div(a, 0);\n }\n}", "class C {\n int Div(int a, int b) { return a / b; }\n int F(int a) {\n  return Div(a, 2);\n }\n}", 4)]
     // V3042: a member reached through ?. and then through . in one expression.
     [InlineData("V3042", "class C {\n string P;\n string F(C c) {\n  return c?.P + c.P;\n }\n}", "class C {\n string P;\n string F(C c) {\n  return c?.P + c?.P;\n }\n}", 4)]
-    public void Data_flow_rule_reports_the_fault_at_its_line_and_not_without_it(string code, string faulty, string clean, int line)
-    {
-        // Only this rule's own failure counts here: another rule failing on the same source is
-        // that rule's case.
-        int[] Lines(string source)
-        {
-            var errors = RuleRunner.Run(source);
-            Assert.DoesNotContain(errors, e => e.ErrorCode == "V003" && e.Message.Contains(code + "CSharpRule"));
-            return errors.Where(e => e.ErrorCode == code).Select(e => e.LineNumber).ToArray();
-        }
-
-        Assert.Equal(new[] { line }, Lines(faulty));
-        Assert.Empty(Lines(clean));
-    }
+    public void Data_flow_rule_reports_the_fault_at_its_line_and_not_without_it(string code, string faulty, string clean, int line) =>
+        AssertFaultOnlyAt(source => LinesBarringOwnFailure(source, code), faulty, clean, line);
 
     /// <summary>
-    /// The dependency-property rules (DependencyPropertyCSharpRuleBase); the sources start with
-    /// three lines of stand-in types.
+    /// The dependency-property rules (DependencyPropertyCSharpRuleBase); each source gets three
+    /// lines of stand-in types in front, and the line of each case counts them. The lines of a
+    /// layout come above the stand-in types.
     /// </summary>
     [Theory]
     // V3044: a wrapper whose getter and setter use different dependency properties.
@@ -127,11 +164,13 @@
     [Fact]
     public void V3052_catch_that_throws_a_new_exception_without_the_caught_one()
     {
-        // The rule reports through its aliases (V5603 / V3052).
+        // The rule reports through its aliases (V5603 / V3052); one fault may come under either or
+        // both, so only the distinct lines count.
         string Source(string thrown) => "using System;\nclass C {\n void F() {\n  try { G(); }\n  catch (System.IO.IOException e) { throw new InvalidOperationException(" + thrown + "); }\n }\n void G() { }\n}";
-        var errors = RuleRunner.Run(Source("\"x\"")).Where(e => e.ErrorCode is "V5603" or "V3052").ToList();
-        Assert.NotEmpty(errors);
-        Assert.All(errors, e => Assert.Equal(5, e.LineNumber));
-        Assert.DoesNotContain(RuleRunner.Run(Source("\"x\", e")), e => e.ErrorCode is "V5603" or "V3052");
+        AssertFaultOnlyAt(
+            source => LinesBarringOwnFailure(source, "V5603", "V3052").Distinct(),
+            Source("\"x\""),
+            Source("\"x\", e"),
+            5);
     }
 }
